Reading the font catalogue metadata spells out the same rule again and again: a member that is absent or of the wrong JSON type counts as not given. The default family, the family list, the alias list and each alias all carry their own version of that test, beside a text reader that already applies it. The parsing is deeply nested as a result, and one forgotten test would make a badly typed catalogue throw. State the tolerance rule once and let the parsing read straight through. Every catalogue must load exactly as it does today.

The parsing part of the loader does two jobs at once. It says which members of the catalogue matter, and it defends itself against each of them being missing or of the wrong type. The second job takes most of the lines. The root is checked for being an object, the default for being present and a string, the family list for being present and an array, the alias list for the same, and each alias for being a string.

The awkward part is that a helper for this already exists. Str takes an element and a property name and gives null unless the element is an object, the property is there and its value is a string. The label, group and stack go through it, and so does the family name. The default family follows exactly the same rule but has it written out by hand, and the alias loop repeats the string half because Str only accepts an owner and a name, not a value already in hand.

The arrays have no helper at all, so families and aliases each pair TryGetProperty with a ValueKind comparison. One is phrased as a negative test with an early return, the other as a positive test that wraps the loop. They mean the same thing: no array, nothing to iterate. The difference in shape makes a reader stop to confirm that. It also matters for safety, because TryGetProperty throws InvalidOperationException on an element that is not an object, so each direct call depends on some earlier check having been made.

I want the tolerance to sit in one small lookup. Member returns the property's value when the owner is an object that has it, and a default JsonElement otherwise. The kind of a default element is Undefined, which is neither String nor Array, so the readers built on top need a single kind comparison each. Str on a value returns its text or null, Str on an owner and a name composes the two, and Items returns the array's elements or an empty sequence. The existing calls to Str keep their form and their meaning.

With those in place the explicit root check has no work left. Take a catalogue whose whole content is []. At present the guard sees a kind other than Object and returns the freshly built result, with a null DefaultFamilyName and no families. Under the new lines Member yields an undefined element for both names, Str gives null, Items gives nothing, and the loop body never runs. The result is just as empty. I leave a short comment there, because a reader may well wonder where the object check went.

A mixed input shows the rest. Suppose default is 5 and families holds one object with family "Sample Sans" and aliases ["  Body ", 7, ""]. Today the number fails the string test, so DefaultFamilyName keeps its null; afterwards it is assigned the null that Str returns, which is the same value on a new instance. For the aliases, "  Body " is stored as "body", while 7 becomes null and "" is blank, so both are skipped. The new loop applies the same blank test and the same Trim and ToLowerInvariant, and ends with the single alias "body".

One tempting step further would be to have the text reader turn blank strings into null, since blank names and aliases are dropped anyway. I decide against it. A default written as "  " is kept verbatim at present, and DefaultFamilyName is public. The service does check it for blank before using it, so the practical effect would probably be nil, but this work is meant to leave results alone. The blank tests therefore stay where they are and Str stays a plain reader.

Another option is to pull the whole parse into its own method and leave the checks as they are. That would shorten the loader without removing any repetition, and the nested alias block would simply move elsewhere. The repeated rule is the actual cause of the length, so I address that and keep the loop in place, where the order of default, families and aliases remains easy to follow.

Items returns IEnumerable<JsonElement>, so the array enumerator is boxed twice for each list. For a small metadata file read with asynchronous IO that cost is negligible. The elements still belong to the parsed document, but both loops run inside the using block that owns it, so nothing is enumerated after disposal. Array.Empty comes from System and needs no further import.

Tests should pin the outcomes rather than the helpers, which are private. Worth covering are a root that is an array or a number, a default of the wrong type next to valid families, families given as an object, a family entry that is a bare string, and aliases given as a single string or with mixed element types. None of these should throw or add an issue, and valid neighbours should still load. A blank default that survives unchanged deserves its own case, since it is the detail most easily lost in later tidying.

@@ -55,23 +55,13 @@
                 var result = new FontCatalogMetadata();
                 using (var doc = JsonDocument.Parse(text))
                 {
-                    if (doc.RootElement.ValueKind != JsonValueKind.Object)
-                    {
-                        return result;
-                    }
+                    // A root that is not an object has no members, so it yields neither a default
+                    // nor families.
+                    var root = doc.RootElement;
                     // A non-string default is ignored rather than reported.
-                    if (doc.RootElement.TryGetProperty("default", out var def)
-                        && def.ValueKind == JsonValueKind.String)
-                    {
-                        result.DefaultFamilyName = def.GetString();
-                    }
+                    result.DefaultFamilyName = Str(root, "default");
                     // Without a families array only the default is kept.
-                    if (!doc.RootElement.TryGetProperty("families", out var fams)
-                        || fams.ValueKind != JsonValueKind.Array)
-                    {
-                        return result;
-                    }
-                    foreach (var f in fams.EnumerateArray())
+                    foreach (var f in Items(root, "families"))
                     {
                         var name = Str(f, "family");
                         // Entries with no usable name cannot be matched to a family and are
@@ -86,18 +76,15 @@
                             Group = Str(f, "group"),
                             Stack = Str(f, "stack"),
                         };
-                        if (f.TryGetProperty("aliases", out var als) && als.ValueKind == JsonValueKind.Array)
+                        foreach (var a in Items(f, "aliases"))
                         {
-                            foreach (var a in als.EnumerateArray())
+                            var s = Str(a);
+                            if (!string.IsNullOrWhiteSpace(s))
                             {
-                                var s = a.ValueKind == JsonValueKind.String ? a.GetString() : null;
-                                if (!string.IsNullOrWhiteSpace(s))
-                                {
-                                    // Aliases are stored trimmed and lower-cased because
-                                    // FontCatalog.Resolve compares them with List.Contains, which
-                                    // is case-sensitive.
-                                    e.Aliases.Add(s.Trim().ToLowerInvariant());
-                                }
+                                // Aliases are stored trimmed and lower-cased because
+                                // FontCatalog.Resolve compares them with List.Contains, which
+                                // is case-sensitive.
+                                e.Aliases.Add(s.Trim().ToLowerInvariant());
                             }
                         }
                         // Family keys are trimmed and case-insensitive; a later duplicate entry
@@ -122,7 +109,30 @@
 
         private static string Str(JsonElement o, string prop)
         {
-            return o.ValueKind == JsonValueKind.Object && o.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+            return Str(Member(o, prop));
+        }
+
+        private static string Str(JsonElement v)
+        {
+            return v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        }
+
+        // A member that is absent or not an array reads as an empty list.
+        private static IEnumerable<JsonElement> Items(JsonElement o, string prop)
+        {
+            var v = Member(o, prop);
+            if (v.ValueKind == JsonValueKind.Array)
+            {
+                return v.EnumerateArray();
+            }
+            return Array.Empty<JsonElement>();
+        }
+
+        // An absent member, or any member of a non-object, is a default element whose kind is
+        // Undefined; the readers above then treat it like a value of the wrong type.
+        private static JsonElement Member(JsonElement o, string prop)
+        {
+            return o.ValueKind == JsonValueKind.Object && o.TryGetProperty(prop, out var v) ? v : default(JsonElement);
         }
 
         /// <summary>Complète une entrée avec les indications éditoriales du catalogue, si la famille y figure.</summary>
